Clearing the boosts after a run throws away the player's choice completely. Someone who plays several runs in a row with the same boosts has to switch each one back on by hand every time. The boost catalog should remember which boosts were on when it was last cleared. It should let that selection be switched back on in one step and report what that would cost. Boosts the player no longer qualifies for should be skipped. Clearing when nothing was on should not wipe the remembered selection.

Each boost's on/off flag lives in the State of its BoostRecord. That flag has no SerializeField and starts false at runtime, and ChangeState is the only thing that flips it. Clear walks indices 0 to BoostNameCount - 1 and calls ChangeState with false for each. Afterwards nothing records what was on before. The choice is gone the moment Clear returns, which most likely happens when a run starts or ends. A "same boosts as last time" button elsewhere in the game would have nothing to read.

Clear is the natural place to capture the selection. It already visits every boost, and it is the point where the information disappears. I'll build a bool array of length BoostNameCount from GetState before the existing switch-off loop. That array only replaces the remembered one when at least one entry is true. Otherwise a second Clear, or a Clear on an empty selection, would overwrite a useful memory with an all-false one. Storing a fresh array on each capture avoids any aliasing with a previous snapshot. The new field is null until a capture happens, and null is what "nothing remembered" means throughout.

I considered putting the capture in ChangeState instead, tracking the most recent non-empty set as boosts toggle. That would remember half-finished selections the player was still editing, and it would couple bookkeeping to every toggle. Another option is a separate call the game makes at run start. That only works if every caller remembers to make it, and Clear already marks the boundary that matters.

I'll also keep the snapshot as plain flags rather than copying costs or records. The cost a restore would charge then comes from the current CoinCost values and the current availability, so it reads the same inspector data the rest of the class uses. The memory is runtime-only, just like State, so no saved data or serialized layout changes. records keeps its shape and the inspector arrays stay as they are.

Restoring goes through ChangeState for every index, with the wanted state being "remembered and available". Routing through ChangeState keeps the existing invariant that TotalCost is recalculated before BoostDidChangeState fires. Because ChangeState returns early when the state already matches, listeners hear only about real changes, which is what toggles in the UI want. Boosts that are on now but were not in the remembered set get switched off, so the result is exactly the remembered selection and not a union with whatever is currently enabled.

Availability matters because IsAvailable compares Player.Shared.AccountLevelIndex against RequiredLevelIndex with >=, and returns false when no Player is registered. A remembered selection could in principle contain a boost the current player cannot use, for example after an account change. The restore skips those and counts them, and the method returns that count so the caller can tell the player something was left out. With no Player registered, every remembered boost counts as skipped and all boosts end up off. That matches what IsAvailable says today.

When nothing is remembered, the restore returns 0 and does nothing at all. It does not switch the current boosts off, because a button that silently clears the player's fresh choices would be worse than a no-op. The remembered array is kept after a restore, so the same selection can be applied again. A later Clear captures the restored state, which is the same selection minus any skipped boosts.

Callers also need to read the memory without applying it. A HasLastSelection property answers whether there is anything to offer. WasInLastSelection answers per boost, for highlighting toggles, and returns false when nothing is remembered. LastSelectionCost sums CoinCost over the entries that are remembered and currently available. That is exactly the set the restore would enable, so after a restore TotalCost equals the value LastSelectionCost reported just before it. A ForgetLastSelection method resets the field to null for callers that need a clean slate.

Here is an example with invented costs. Boost index 0 costs 50 and index 1 costs 30, and both are on, so TotalCost is 80. Today, Clear turns both off, TotalCost becomes 0, two events fire with false, and nothing more is known. After the change, the same Clear gives the same TotalCost of 0 and the same two events. It also holds {true, true, false, false, false, false}, and HasLastSelection is true. If both are available, LastSelectionCost is 80, and the restore fires two events with true, leaves TotalCost at 80 and returns 0.

Now suppose index 1 requires level index 3 and the player's AccountLevelIndex is 2. LastSelectionCost is then 50. The restore enables only index 0, leaves TotalCost at 50 and returns 1. If the player had meanwhile switched on index 2 by hand, the restore also switches that one off with its own event.

A second Clear with everything already off finds no true flag and leaves the memory untouched. That is the main reason for the "any enabled" check. It also makes ChangeState calls that, as today, neither recalculate nor fire events. The order and count of events from Clear stay exactly as before, because the capture loop only reads state through GetState.

The new loops use BoostNameCount and the remembered array's length, which is that same count, and cast indices to BoostNames. This matches how Clear already works and how analytics iterates boosts. Like every existing lookup, it relies on records matching the enum order and length. WasInLastSelection indexes the array directly, so an out-of-range name throws, just as the records lookups do.

Nothing existing is renamed or changes behaviour for current callers. The analytics loop and the cost text on toggles keep using GetState and GetCoinCost unchanged. The experience multiplier property is untouched. The file header and Clear's summary will be extended to mention the remembering, since both describe what Clear does.

Tests should pin several things. Clear of a non-empty selection remembers it, and Clear of an empty one keeps the previous memory. The restore yields TotalCost equal to the earlier LastSelectionCost and returns the skip count for unavailable boosts. Boosts enabled outside the memory end up off. The restore is a no-op returning 0 when nothing is remembered, and ForgetLastSelection makes HasLastSelection false. An event-count check on BoostDidChangeState should confirm that repeated restores fire nothing the second time.

@@ -3,8 +3,9 @@
  * BoostNames value to an int and uses it as an index into the inspector-set records array, so the
  * array order must match the enum order. ChangeState is the one method here that flips a record's
  * state; it recomputes the cached TotalCost before raising BoostDidChangeState, so listeners read
- * an up-to-date cost. The other fields are tuning values exposed as read-only properties, plus a
- * weighted table for random coin bonuses.
+ * an up-to-date cost. Clear also remembers which boosts were on, so the same selection can be
+ * switched back on for a later run. The other fields are tuning values exposed as read-only
+ * properties, plus a weighted table for random coin bonuses.
  */
 using UnityEngine;
 using System;
@@ -106,6 +107,12 @@
     /// </summary>
     int totalCost =0;
 
+    /// <summary>
+    /// The enabled flags captured by the last Clear that found at least one boost on, indexed like
+    /// records. Null until such a Clear happens. Kept only at runtime, like BoostRecord state.
+    /// </summary>
+    bool[] lastSelection;
+
 
     #region properties
 
@@ -148,6 +155,16 @@
     public bool FourCallarixInBowl
     {
         get { return fourCallarixInBowl; }
+    }
+
+
+    /// <summary>
+    /// True once a Clear has found at least one boost switched on. Stays true until
+    /// ForgetLastSelection is called.
+    /// </summary>
+    public bool HasLastSelection
+    {
+        get { return lastSelection != null; }
     }
 
     
@@ -180,6 +197,22 @@
         int index = (int) name;
         BoostRecord record = records[index];
         return record.State;
+    }
+
+
+    /// <summary>
+    /// Whether the boost was on when the remembered selection was taken. False when nothing is
+    /// remembered.
+    /// </summary>
+    public bool WasInLastSelection(BoostNames name)
+    {
+        if (lastSelection == null)
+        {
+            return false;
+        }
+
+        int index = (int) name;
+        return lastSelection[index];
     }
 
 
@@ -227,6 +260,33 @@
     }
 
 
+    /// <summary>
+    /// What TotalCost would become after RestoreLastSelection: the CoinCost of every remembered
+    /// boost that IsAvailable accepts right now. Zero when nothing is remembered.
+    /// </summary>
+    public int LastSelectionCost
+    {
+        get
+        {
+            if (lastSelection == null)
+            {
+                return 0;
+            }
+
+            int cost = 0;
+            for (int i = 0; i < lastSelection.Length; i++)
+            {
+                BoostNames name = (BoostNames) i;
+                if (lastSelection[i] && IsAvailable(name))
+                {
+                    cost += GetCoinCost(name);
+                }
+            }
+            return cost;
+        }
+    }
+
+
     void RecalculateCost()
     {
         totalCost = 0;
@@ -269,13 +329,66 @@
 
     /// <summary>
     /// Goes through ChangeState, so TotalCost is recalculated and an event fires only for boosts
-    /// that were on.
+    /// that were on. When at least one boost was on, that selection is remembered first so
+    /// RestoreLastSelection can bring it back; clearing an empty selection keeps the old memory.
     /// </summary>
     public void Clear()
     {
+        bool[] selection = new bool[BoostNameCount];
+        bool anyEnabled = false;
         for (int i = 0; i < BoostNameCount; i++)
         {
+            selection[i] = GetState((BoostNames) i);
+            anyEnabled = anyEnabled || selection[i];
+        }
+        if (anyEnabled)
+        {
+            lastSelection = selection;
+        }
+
+        for (int i = 0; i < BoostNameCount; i++)
+        {
             ChangeState((BoostNames) i, false);
         }
     }
+
+
+    /// <summary>
+    /// Switches the boosts back to the selection remembered by the last Clear that found any boost
+    /// on. Remembered boosts that IsAvailable rejects stay off, and boosts outside the selection are
+    /// switched off. Goes through ChangeState, so TotalCost ends equal to LastSelectionCost and an
+    /// event fires only for boosts whose state actually changes. Does nothing when no selection is
+    /// remembered. Returns how many remembered boosts could not be switched on.
+    /// </summary>
+    public int RestoreLastSelection()
+    {
+        if (lastSelection == null)
+        {
+            return 0;
+        }
+
+        int skipped = 0;
+        for (int i = 0; i < lastSelection.Length; i++)
+        {
+            BoostNames name = (BoostNames) i;
+            bool wanted = lastSelection[i];
+            if (wanted && !IsAvailable(name))
+            {
+                wanted = false;
+                skipped++;
+            }
+            ChangeState(name, wanted);
+        }
+        return skipped;
+    }
+
+
+    /// <summary>
+    /// Drops the remembered selection, so HasLastSelection turns false and RestoreLastSelection
+    /// does nothing until the next Clear that finds a boost on.
+    /// </summary>
+    public void ForgetLastSelection()
+    {
+        lastSelection = null;
+    }
 }
